Property name lookup has no entries for the fifteen schema-extension attributes (extensionAttribute1 to extensionAttribute15). Code that walks a directory entry's properties and translates each key to its attribute spelling gets an empty string for all of them. That code even notes that schema extensions are why it needs the lookup, so these properties drop out silently.

Names of the form extensionAttributeN, with N from 1 to 15 and matched without regard to case, should return the attribute spelling, for example extensionAttribute7. Numbers outside that range and malformed names should still return an empty string.

Today `GetName` lowers its argument with `ToLower` and switches over a fixed set of keys. Anything not listed falls into `default` and returns `string.Empty`. The switch has no extension attributes, so `GetName("extensionAttribute3")` or `GetName("EXTENSIONATTRIBUTE3")` returns an empty string. The user code that maps `de.Key.ToString()` through `GetName` says in its own comment that schema extensions, usually ExtensionAttribute 1-15, are the reason it needs the friendly name. That is exactly the case the table cannot answer.

The obvious fix, by the look of the switch, is fifteen more `case` lines. I would rather not do that. The fifteen names differ only in a number, so a list of them hides the rule "1 to 15" in repetition and makes a typo in one entry easy to miss. I keep the switch as it is and change only the `default` branch. Instead of returning `string.Empty` directly, it hands the lowered name to a small private helper. The helper recognises the prefix and a number and returns `string.Empty` for anything else. The lowered string has to be kept in a local for this, so the switch now runs on a variable `lower` instead of on `property.ToLower()` inline. The call still happens at the same point, so a null `property` still throws there as before.

The helper first checks the lowered name with `StartsWith` and `StringComparison.Ordinal` against the constant "extensionattribute". I use an ordinal comparison because the input is already lowered. A culture-sensitive `StartsWith` would add a second, different notion of matching. Then it takes the suffix and accepts only one or two plain ASCII digits with no leading zero. I check the range '0' to '9' myself rather than call `char.IsDigit`, which also accepts digits from other scripts. If the value is at most 15, the helper returns "extensionAttribute" followed by the suffix. Because the suffix has been checked as canonical digits, it can be reused as is. The length limit of two also keeps the digit loop far away from overflow.

The edge cases behave like this. "extensionattribute" with no number gives an empty string, because the suffix is empty. "extensionattribute0" and "extensionattribute01" are rejected for the leading zero. "extensionattribute16" parses to 16, which exceeds `ExtensionAttributeCount`, so it is rejected. "extensionattribute100" is rejected for length. "extensionattribute1x" fails the digit check. An empty `property` still ends in `default`, fails the prefix check and yields `string.Empty`, as the old comment promised. The comment on `default` and the header comment both say that every unlisted name gives an empty string, which is no longer quite true. Both need rewording to mention the extension attributes.

Two examples. Under the present lines, `GetName("ExtensionAttribute7")` lowers to "extensionattribute7", matches no case and returns "". Under the new lines the same string reaches the helper, the suffix "7" passes, and the result is "extensionAttribute7". `GetName("extensionAttribute16")` returns "" both before and after. Listed names are untouched: `GetName("DISPLAYNAME")` still returns "displayName" and `GetName("notes")` still returns "info". The current-culture caveat in the existing comment still applies to the new names too, since the same `ToLower` produces the string the helper sees.

Only one caller changes behaviour. The calls in the search and group code all pass listed names such as "samaccountname", "distinguishedname", "displayname" and "objectsid", and those go through unchanged `case` lines. The only visible difference is that the user code's loop over property keys probably now gets real names for extension attributes instead of empty strings. Whatever it does with an empty name still has to be checked, but it should now just receive usable names for these keys.

A test should pin down several things. It should show case-insensitive matching at both ends of the range ("extensionattribute1" and "EXTENSIONATTRIBUTE15"). It should show rejection of 0, 16, a leading zero, a missing number, a trailing non-digit and a non-ASCII digit. It should also show that existing entries and the empty-string result for unknown names such as "foo" remain the same.

@@ -1,7 +1,8 @@
 /*
  * Maps a property name, matched without regard to case, to the attribute spelling used in
- * directory searches and in the XML that this code builds. A name that is not listed yields an
- * empty string.
+ * directory searches and in the XML that this code builds. The schema-extension attributes
+ * extensionAttribute1 to extensionAttribute15 are also recognised. Any other name that is not
+ * listed yields an empty string.
  */
 using System;
 
@@ -14,7 +15,8 @@
             // ToLower uses the current culture, and a null property throws here. Most cases only
             // restore the expected capitalisation: for example "DISPLAYNAME" and "displayname"
             // both return "displayName".
-            switch (property.ToLower())
+            string lower = property.ToLower();
+            switch (lower)
             {
                 case "adspath": return "adspath";
                 case "cn": return "cn";
@@ -56,10 +58,48 @@
                 case "title": return "title";
                 case "userprincipalname": return "userPrincipalName";
                 case "wwwhomepage": return "wWWHomePage";
-                // Any unlisted name, including an empty one, gives string.Empty, so callers get no
-                // exception for an unknown property.
-                default: return string.Empty;
+                // Any other unlisted name, including an empty one, gives string.Empty unless it is
+                // one of the extension attributes, so callers get no exception for an unknown
+                // property.
+                default: return GetExtensionAttributeName(lower);
             }
+        }
+
+        // Schema extensions expose fifteen custom attributes, extensionAttribute1 to
+        // extensionAttribute15. They are matched here rather than listed one by one in the switch.
+        private const string ExtensionAttributePrefix = "extensionattribute";
+        private const int ExtensionAttributeCount = 15;
+
+        private static string GetExtensionAttributeName(string lowered)
+        {
+            if (!lowered.StartsWith(ExtensionAttributePrefix, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            string suffix = lowered.Substring(ExtensionAttributePrefix.Length);
+            // Only plain ASCII digits without a leading zero are accepted, so "extensionattribute01"
+            // and "extensionattribute" with no number are still unknown.
+            if (suffix.Length == 0 || suffix.Length > 2 || suffix[0] == '0')
+            {
+                return string.Empty;
+            }
+
+            int number = 0;
+            foreach (char c in suffix)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return string.Empty;
+                }
+                number = number * 10 + (c - '0');
+            }
+
+            if (number > ExtensionAttributeCount)
+            {
+                return string.Empty;
+            }
+            return "extensionAttribute" + suffix;
         }
     }
 }
